getDealerGroup and uploadFile each decide on their own whether a dealer id is valid, and they write the bounds in opposite forms. The two checks should share one rule that matches the ids login hands out, so they cannot drift apart.

login returns a position from 1 in dealers, or 0 when no pair matches. Two methods then decide whether an id is one of these positions. getDealerGroup checks `dealerID >= 1 && dealerID <= dealers.Length` before it adds a row. uploadFile uses the negated form `dealerID < 1 || dealerID > dealers.Length` to return its "Unbekannter Händler" response. The two conditions agree today, but the reader has to check by hand that one is the exact negation of the other. A later change to what counts as a dealer, such as a different numbering, would have to be made in both places and kept consistent.

I want one private method that answers "is this a known dealer id" and is placed next to the first method that uses it. Both call sites then use it, one directly and one negated. I am not merging more than that. getDealerGroup and uploadFile respond to an unknown id in very different ways: one returns an empty DealerGroup table and the other returns a failed WebServiceResponse. Pulling that handling together would hide the difference. The shared fact is only the range test, so the method takes an int and returns a bool. uploadFile passes a short, which widens to int without a cast, so neither public signature changes.

Behaviour must stay exactly the same. With two dealers, the id 0 still produces an empty table from getDealerGroup and the "Unbekannter Händler 0" failure from uploadFile. The id 2 still produces one row and still passes the dealer check in uploadFile. The id 3 is still rejected by both. The comment in getDealerGroup that describes ids outside 1..dealers.Length stays true. The host still constructs the service with the storage path and the dealer pairs, and nothing on that side changes.

A test should pin down the edges for a dealers array of length two. Ids 0 and 3 must be rejected by both methods, and ids 1 and 2 must be accepted by both. A negative id must still yield an empty table rather than an index error.

@@ -56,6 +56,14 @@
             return typeof(Services).Assembly.GetName().Version.ToString();
         }
 
+        /// <summary>
+        /// True when dealerID is one of the ids login hands out, a position from 1 in dealers.
+        /// </summary>
+        private bool IsKnownDealer(int dealerID)
+        {
+            return dealerID >= 1 && dealerID <= dealers.Length;
+        }
+
         public DataSet getDealerGroup(int dealerID)
         {
             var table = new DataTable("DealerGroup");
@@ -63,7 +71,7 @@
             table.Columns.Add("username", typeof(string));
             // An id outside 1..dealers.Length still yields the data set, with an empty DealerGroup
             // table rather than an error.
-            if (dealerID >= 1 && dealerID <= dealers.Length)
+            if (IsKnownDealer(dealerID))
             {
                 // Only the part before the first colon is returned, so the password half of the
                 // pair is not included.
@@ -82,7 +90,7 @@
 
         public WebServiceResponse uploadFile(ref FileObject fileObject, string uploadcode, short dealerID, string feedbackEmailAddress)
         {
-            if (dealerID < 1 || dealerID > dealers.Length)
+            if (!IsKnownDealer(dealerID))
             {
                 return new WebServiceResponse { success = false, message = "Unbekannter Händler " + dealerID };
             }
